The communication permission subscriber and the automatic reconnect subscriber each carry their own copy of the same rule: react only to value changes, read the boolean from the sender, then pass it on. Nothing keeps the two copies in step, so a later correction to one can easily miss the other, and the part that really differs is buried in the repetition.

Please have that rule live in one place, with each subscriber stating only where its boolean goes. This is a restructuring: how the subscribers are constructed, when they react, what they forward and in which order must all stay as they are.

CommunicationAllowedSubscriber and AutoReconnectSubscriber both implement ISyncSubscriber directly, and their ChangedIndication methods have the same skeleton. Each tests reason.ValueChanged, casts the sender with "as BooleanDataObject", reads Value into a local, and then hands that local on. Only the last step differs: one tells two managers, the other sets a single property on the reconnect manager. Everything before that step is a rule about notifications, not about communication or reconnecting.

The cost is not a wrong result today, since the two copies agree. It is that they agree only because someone keeps them that way. Even the explanation of the rule is written twice in different words: one comment says only value changes are forwarded, the other says notifications about flags alone are ignored. A reader has to compare both bodies to be sure they mean the same thing, and whoever refines the rule has to remember the second copy.

I want one small abstract class, BooleanValueSubscriber, that implements ISyncSubscriber, owns ChangedIndication and calls an abstract ForwardValue with the boolean. The two concrete subscribers then derive from it and override ForwardValue. What remains in each is its fields, its constructor and the destination of the value, which is what someone opening the class wants to know.

One alternative is a single concrete subscriber that takes a delegate for the forwarding step. It would be shorter still, but it moves the destinations out of these classes and into whatever code wires them up. The main port class holds a field of type AutoReconnectSubscriber and creates both subscribers by name, so the named types have to survive anyway. With the names fixed, a delegate only adds a layer, and a base class fits better.

A second alternative is a static helper that extracts the boolean from the sender. That removes the cast from both bodies but leaves the ValueChanged test in each, and the test is the half of the rule that matters more. I would still have two places deciding when to react. Putting the whole method in the base class leaves no way for a subclass to get the condition slightly wrong, because ChangedIndication there is not virtual.

Take a permission object whose Value is false, arriving with ValueChanged true. Under the present lines allowed becomes false, SetCommunicationAllowedState(false) runs, and then CommunicationAllowed is set to false. Under the new lines the base class sees ValueChanged true, reads false, and calls ForwardValue(false), which makes the same two calls in the same order. For the reconnect subscriber, a sender holding true with ValueChanged true sets AutomaticReconnect to true before and after.

Now take a notification where ValueChanged is false, for example one about flags alone. At present both bodies skip their if block and neither manager nor the reconnect manager is touched. In the new shape the test sits in the base class, so ForwardValue is never reached and the outcome is the same. The sender is not even looked at in that case, which also matches the present behaviour.

The awkward case is a value change from a sender that is not a BooleanDataObject. Today the "as" cast gives null and reading Value throws a NullReferenceException before anything is forwarded. I keep exactly that expression and evaluate it as the argument to ForwardValue, so it still throws before any manager is told. Turning this into a silent skip or a different exception would be a separate decision, and it has no place in a restructuring.

The order inside the permission subscriber deserves its own comment once the general rule moves away. The device model manager hears the new state before the communication manager, and if its call throws, the second assignment does not happen. The new ForwardValue keeps that sequence, and I keep the sentence saying so next to the two calls, since that is now the only thing in the method that a reader could disturb by accident.

UpDownloadProgressSubscriber should stay outside the new base class. It holds two containers rather than a target for one boolean, and its work is copying a label and a progress from the offline side to the online side. It also has to follow flag changes, which the shared rule discards on purpose. I put a short comment above it saying so, because with a shared base sitting nearby, moving it under that base would look like an obvious tidy-up and would lose notifications. The header comment gets a sentence about the shared class too.

Constructors keep their parameters, and both classes remain ISyncSubscriber through the base, so the port class should need no change; how it registers them is probably through that interface. Tests should pin three things for each boolean subscriber: a value change forwards both true and false, a notification without a value change forwards nothing, and a sender of another type throws with no target touched. For the permission subscriber, one more check should assert that the device model manager is called first.

@@ -2,7 +2,8 @@
  * Three ISyncSubscriber classes pass data object changes on to other components. A boolean for
  * communication permission goes to both the device model manager and the communication manager,
  * and a boolean for automatic reconnect goes to the reconnect manager. The offline up/download
- * label and progress are copied onto the online container.
+ * label and progress are copied onto the online container. The two boolean subscribers share a
+ * base class that decides when a notification is passed on; they only name the receivers.
  */
 using PrireLin.Frameworks.BaseModules.DeviceModelCommunicationManager;
 using PrireLin.Frameworks.DataObjects.DefaultTrees;
@@ -11,7 +12,25 @@
 
 namespace PrireLin.Frameworks.BaseModules
 {
-	internal class CommunicationAllowedSubscriber : ISyncSubscriber
+	// Holds the rule shared by all subscribers that pass a single boolean on. Derived classes only
+	// decide where the value goes.
+	internal abstract class BooleanValueSubscriber : ISyncSubscriber
+	{
+		public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
+		{
+			// Only value changes are forwarded; notifications about flags alone are ignored. The
+			// sender must be a BooleanDataObject.
+			if (reason.ValueChanged)
+			{
+				ForwardValue((sender as BooleanDataObject).Value);
+			}
+		}
+
+		// Called once for each value change, with the value the sender holds at that moment.
+		protected abstract void ForwardValue(bool value);
+	}
+
+	internal class CommunicationAllowedSubscriber : BooleanValueSubscriber
 	{
 		private readonly IDeviceModelCommunicationManager _manager;
 		private readonly CommunicationManager.CommunicationManager _commManager;
@@ -22,20 +41,15 @@
 			_commManager = commManager;
 		}
 
-		public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
+		protected override void ForwardValue(bool value)
 		{
-			// Only value changes are forwarded. The sender must be a BooleanDataObject, and the
-			// device model manager is told before the communication manager.
-			if (reason.ValueChanged)
-			{
-				bool allowed = (sender as BooleanDataObject).Value;
-				_manager.SetCommunicationAllowedState(allowed);
-				_commManager.CommunicationAllowed = allowed;
-			}
+			// The device model manager is told before the communication manager.
+			_manager.SetCommunicationAllowedState(value);
+			_commManager.CommunicationAllowed = value;
 		}
 	}
 
-	internal class AutoReconnectSubscriber : ISyncSubscriber
+	internal class AutoReconnectSubscriber : BooleanValueSubscriber
 	{
 		private readonly IReconnectManager _reconnectManager;
 
@@ -44,18 +58,14 @@
 			_reconnectManager = reconnectManager;
 		}
 
-		public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
+		protected override void ForwardValue(bool value)
 		{
-			// Automatic reconnect follows the boolean only on value changes; notifications about
-			// flags alone are ignored.
-			if (reason.ValueChanged)
-			{
-				bool value = (sender as BooleanDataObject).Value;
-				_reconnectManager.AutomaticReconnect = value;
-			}
+			_reconnectManager.AutomaticReconnect = value;
 		}
 	}
 
+	// Implements ISyncSubscriber directly: it copies a label and a progress instead of passing on
+	// one boolean, and it has to follow flag changes, which BooleanValueSubscriber ignores.
 	internal class UpDownloadProgressSubscriber : ISyncSubscriber
 	{
 		private CommunicationInformationContainer _offlineCommInformation;
